A run column that takes part in more than one foreign key is treated as if it referenced nothing: the referenced table, its name and the referenced column all come back null, so reference-based population cannot serve it. This is common for a tenant or company column shared by several keys. Callers should be able to see which tables such a column refers to, tell that the reference is undecided, and choose the table to follow. The choice need only last while the run is in memory, and should lapse if the column is bound to a different field. Columns without a choice behave as today.

The decision sits in GetReferencesConstraint. It asks for the column's foreign key constraints and accepts the answer only when list.Count == 1. Zero keys and several keys both end in null, and the comment there says outright that the three References helpers then return null as well. For zero keys that is right. For several keys it throws away good information: the constraints are in the list, each knows its table, and the null result tells nobody about them.

The consequence reaches past this class. ReferencesTable, ReferencesTableName and ReferencesColumnName are thin properties over those helpers, and smart population treats a column as a reference only when both the table name and the column name are non-empty. A column under two foreign keys therefore fails that check exactly like a column under none, and the three properties give the caller no way to tell the two situations apart.

Take a column TenantId with two keys: (TenantId) to Tenant(Id), and (TenantId, CustomerId) to Customer(TenantId, Id). Under the present lines list.Count is 2, the constraint is null, and table, table name and column name are all null. With the choice set to Customer, the second constraint is selected, the table name is Customer, the position of TenantId in that key is 0, and the referenced column is TenantId. With the choice set to Tenant, the same column resolves to Tenant and Id.

I do not want to guess on the caller's behalf. Taking the first key in the list would be the shortest fix, but it would change what existing callers get for every such column, and the outcome would hang on the order in which constraints happen to arrive. So the default stays null, and only an explicit choice changes it. A column with exactly one key keeps following that key whatever the choice says, because there is nothing to decide there.

Another option is to leave the helpers alone and add variants that take a constraint or a table as an argument. That would serve new callers only, and each of them would have to pass the decision along. Keeping the choice on the column, as PreferredReferencesTableName, means the three existing properties start giving useful answers once it is set, and smart population's check can succeed without a change on its side.

I identify the choice by table name rather than by holding a constraint object. A schema refresh probably rebuilds constraint objects, and a held reference would go stale without notice. A name either still matches one of the column's keys or it does not, and if it does not, the column falls back to null as before. The comparison is exact, since the intended source of the value is GetReferencesTableNames, which reads the same ReferencedTableName from the same constraints. That method lists each table once, in key order, and skips keys whose table name is empty.

Choosing by table leaves one wrinkle: two keys may lead to the same table. With (TenantId, BillTo) and (TenantId, ShipTo) both going to Customer(TenantId, Id), a strict rule of exactly one match would return null although both keys say the same thing about TenantId. FindPreferredConstraint therefore returns the first match as long as every further match maps this column to the same referenced column. If one key maps the column to X and another maps it to Y in that same table, it returns null, because the table name alone does not settle the question.

To compare those mappings I need the position lookup for any given constraint, not only for the one GetReferencesConstraint returns. The loop now inside GetReferencesColumnName already does this: it counts along constraint.Fields until the Id matches and reads ReferencedFields at that index. I move it unchanged into a private method that takes the constraint. GetReferencesColumnName still calls it only when a constraint was found, so a column with one key gets the same name as before.

The lookup relies on ReferenceEffectiveField being present and belonging to the constraint, as it does today. In the new selection path the constraints come from the same GetRecordSetConstraintsByType call on this column, so I carry that assumption over rather than widening it. None of the new public members accepts a constraint from outside, which keeps a foreign one from getting in.

A choice made for one field should not quietly steer another. If the column is rebound, the new field may also have several keys, one of them to the same table, and the old decision would then apply without anyone having taken it. I hook this into the TargetField and SourceField setters, since any binding made through those properties passes there. The choice is dropped when a bound field is replaced by one with a different Id, or by null. Binding the same field again keeps it, and so does adding a second binding where there was none, because the old field is null in that case.

That rule is slightly broader than it has to be: replacing the field that does not define the column's keys also clears the choice. Working out which one leads would require the run, and I would rather not make a plain property setter depend on that. Losing a choice costs the caller one assignment, whereas keeping a wrong one could fill a column from the wrong table. When no choice is set, the helper returns before it reads the old binding, so ordinary columns see no extra property access.

The choice lives in a private field and not in the property bag. Persisting it would mean a new stored property for runs, which is a format decision I do not want to slip in with this. The cost is that it has to be set again after a reload, and both the field comment and the class header say so. For the same reason the setter does not mark the column modified: there is nothing new to save.

Callers also need to tell an undecided column from one without references, so IsReferencesAmbiguous is true when there is more than one foreign key and GetReferencesConstraint still returns null. That covers no choice, a choice that matches no key, and the conflicting mapping within one table. It turns false as soon as the choice resolves. The setter turns an empty name into null, so clearing the choice works with either.

Tests should pin the unchanged cases first: one key resolves as now even if another table is preferred, and two keys without a choice give null for all three properties while the ambiguity flag is true. Then the TenantId example for both tables, a name that matches no key, two keys to Customer that agree, and two that disagree. Lastly, a rebind to the same field should keep the choice, and a rebind to another field or to null should clear it.

@@ -5,6 +5,8 @@
  * reference query. The generation rule is either a plain stored expression or a template
  * expression kept as XML in the TemplateExpression property. That template is cached in
  * m_TemplateExpression, with m_IsTemplateLoaded marking when the cache must be reparsed.
+ * A column covered by several foreign keys follows none of them until PreferredReferencesTableName
+ * picks the referenced table; that choice is kept in memory only.
  * Synchronize re-initialises the column from its bound fields and records messages for missing or
  * mismatched ones.
  */
@@ -27,6 +29,11 @@
 		/// it sees false.
 		/// </summary>
 		protected bool m_IsTemplateLoaded=false;
+		/// <summary>
+		/// Name of the referenced table to follow when several foreign keys cover the column; null
+		/// means no choice was made. It is not stored with the run.
+		/// </summary>
+		private string m_PreferredReferencesTableName=null;
 
 		public CxRunField(CxRepositoryObjectDesc objDesc):base(objDesc)
 		{
@@ -127,13 +134,16 @@
 			CxForeignKeyConstraint result=null;
 			
 			IList list=GetRecordSetConstraintsByType(NxConstraintType.ForeignKey);
-			// Only a single foreign key counts; zero or several yield null, and the three
+			// A single foreign key is always followed. Of several, only one leading to the
+			// preferred table is; without a usable choice the result is null, and the three
 			// References helpers then return null as well.
 			if(list.Count == 1)
 			{
 				CxForeignKeyConstraint constraint=(CxForeignKeyConstraint)list[0];
 				result=constraint;
 			}
+			else if(list.Count > 1 && m_PreferredReferencesTableName != null)
+				result=FindPreferredConstraint(list);
 			
 			return result;
 		}
@@ -147,6 +157,21 @@
 			
 			return result;
 		}
+		/// <summary>
+		/// Names of all tables the column refers to through its foreign keys, each once and in the
+		/// order of the keys. These are the useful values for PreferredReferencesTableName.
+		/// </summary>
+		public IList GetReferencesTableNames()
+		{
+			ArrayList result=new ArrayList();
+			foreach(CxForeignKeyConstraint constraint in GetRecordSetConstraintsByType(NxConstraintType.ForeignKey))
+			{
+				string tableName=constraint.ReferencedTableName;
+				if(CxUtils.NotEmpty(tableName) && !result.Contains(tableName))
+					result.Add(tableName);
+			}
+			return result;
+		}
 		public string GetReferencesTableName()
 		{
 			string result=null;
@@ -164,17 +189,47 @@
 			CxForeignKeyConstraint constraint=GetReferencesConstraint();
 			if(constraint != null)
 			{
-				// Finds this column's position in the constraint's field list and returns the
-				// referenced column at the same position, so for a composite key (a, b) to (x, y),
-				// column b maps to y.
-				int index=0;
-				foreach(CxAbstractField field in constraint.Fields)
+				result=GetReferencedColumnName(constraint);
+			}
+			return result;
+		}
+		private string GetReferencedColumnName(CxForeignKeyConstraint constraint)
+		{
+			// Finds this column's position in the constraint's field list and returns the
+			// referenced column at the same position, so for a composite key (a, b) to (x, y),
+			// column b maps to y.
+			int index=0;
+			foreach(CxAbstractField field in constraint.Fields)
+			{
+				if(field.Id == ReferenceEffectiveField.Id)
+					break;
+				++index;
+			}
+			return ((CxAbstractField)constraint.ReferencedFields[index]).Name;
+		}
+		/// <summary>
+		/// Picks the foreign key leading to the preferred table, or null when none does. Several
+		/// keys to that table are accepted, and the first is returned, as long as they all map this
+		/// column to the same referenced column; otherwise the result is null.
+		/// </summary>
+		private CxForeignKeyConstraint FindPreferredConstraint(IList constraints)
+		{
+			CxForeignKeyConstraint result=null;
+			string resultColumnName=null;
+
+			foreach(CxForeignKeyConstraint constraint in constraints)
+			{
+				if(constraint.ReferencedTableName != m_PreferredReferencesTableName)
+					continue;
+
+				string columnName=GetReferencedColumnName(constraint);
+				if(result == null)
 				{
-					if(field.Id == ReferenceEffectiveField.Id)
-						break;
-					++index;
+					result=constraint;
+					resultColumnName=columnName;
 				}
-				result=((CxAbstractField)constraint.ReferencedFields[index]).Name;
+				else if(columnName != resultColumnName)
+					return null;
 			}
 			return result;
 		}
@@ -266,12 +321,34 @@
 		public CxAbstractNativeField TargetField
 		{
 			get{return (CxAbstractNativeField)base["TargetField"];}
-			set{base["TargetField"]=value;}
+			set
+			{
+				ForgetPreferredReference("TargetField",value);
+				base["TargetField"]=value;
+			}
 		}
 		public CxAbstractNativeField SourceField
 		{
 			get{return (CxAbstractNativeField)base["SourceField"];}
-			set{base["SourceField"]=value;}
+			set
+			{
+				ForgetPreferredReference("SourceField",value);
+				base["SourceField"]=value;
+			}
+		}
+		/// <summary>
+		/// The preferred table was chosen for the fields bound at that time, so replacing a bound
+		/// field by another one, or by null, drops the choice. Binding the same field again, or
+		/// binding one where there was none, keeps it.
+		/// </summary>
+		private void ForgetPreferredReference(string propertyName,CxAbstractNativeField newField)
+		{
+			if(m_PreferredReferencesTableName == null)
+				return;
+
+			CxAbstractNativeField oldField=(CxAbstractNativeField)base[propertyName];
+			if(oldField != null && (newField == null || newField.Id != oldField.Id))
+				m_PreferredReferencesTableName=null;
 		}
 		public bool IsTargetField{get{return TargetField != null;}}
 		public bool IsSourceField{get{return SourceField != null;}}
@@ -473,6 +550,28 @@
 		public CxAbstractRecordSet ReferencesTable{get{return GetReferencesTable();}}
 		public string ReferencesTableName{get{return GetReferencesTableName();}}
 		public string ReferencesColumnName{get{return GetReferencesColumnName();}}
+		/// <summary>
+		/// Table to follow when several foreign keys cover the column, written exactly as
+		/// GetReferencesTableNames returns it. Null or empty clears the choice. It has no effect on
+		/// a column with a single foreign key and is not saved with the run.
+		/// </summary>
+		public string PreferredReferencesTableName
+		{
+			get{return m_PreferredReferencesTableName;}
+			set{m_PreferredReferencesTableName=CxUtils.NotEmpty(value) ? value : null;}
+		}
+		/// <summary>
+		/// True when several foreign keys cover the column and the preferred table does not settle
+		/// which one to follow, so the References properties are null although references exist.
+		/// </summary>
+		public bool IsReferencesAmbiguous
+		{
+			get
+			{
+				return GetRecordSetConstraintsByType(NxConstraintType.ForeignKey).Count > 1 &&
+					GetReferencesConstraint() == null;
+			}
+		}
 		public bool IsAutoPopulated{get{return PopulationRule != NxPopulationRuleKind.Manual;}}
 		public NxPopulationRuleKind PopulationRule
 		{
